A calendar date element of code F does not survive being read and rebuilt. The day, month, year and hour fields between the element number and the table number always come back as zeros. A date with only a zero day or month is sent back as "0,0,0", and a comma used as separator vanishes. The printer can therefore receive something other than what the host defined, even when the operator changed nothing. Rebuilding should give those values back as received, the four fields also after a date edit, and calling code should be able to read and set the four fields.

The element is a carrier: text comes in from the host, an operator may change the date, and text goes out to MERLIN. Whatever the operator does not touch ought to come out as it went in. The present lines break that in three places, and all three lose data silently, so nobody handling the element can tell that the outgoing text differs from the incoming one.

The first loss is in the properties. The parser takes index 0 for the element number, index 5 for the table number and index 6 for the separator, and its own comment says that indexes 1 to 4 are skipped. AssembleString then writes a literal ",0,0,0,0," after the element number. The class has nowhere to hold the four values, so zeros are the only thing it can write. That is the cause, and replacing the literal alone cannot cure it.

With properties "7,0,0,1,0,3,/" the rebuilt text begins "F,7,0,0,0,0,3,/;" today. The 1 in the year field is gone. Once the values are kept it begins "F,7,0,0,1,0,3,/;", which is the same sequence that came in. With "7,0,0,0,0,3,/" both give "F,7,0,0,0,0,3,/;", so an element whose fields really are zero sees no difference.

I store the four as integers and give them public properties in the same field-plus-property form as TableNumber: DayField, MonthField, YearField and HourField. They are probably offsets that the printer applies to the date, but these lines only call them fields, so I use the neutral word instead of building a guess into a public name.

Keeping the raw text of the four fields would be slightly more faithful, but it would make a poor public type for what are numbers. Integers do raise one danger: today an empty or odd value at index 1 to 4 is accepted, because nothing looks at it. A strict Int32.Parse there would turn a label that loads now into a LabelException. So I use TryParse and fall back to zero, which is what gets written for such a field today. The element number and table number keep their strict parsing.

The second loss is the date. When month or day is zero, parse sets VariableDate to 1 January 2001 and raises zeroDate, and buildValue answers with the fixed text "0,0,0". That is right for a date that is zero throughout, but the condition is an or: one zero number is enough to discard the other two.

Take "Best before,0,6,24", which gives month 6 and year 24 with no day. The date part is rebuilt as "0,0,0" at present. I want "0,6,24". "Best before,0,0,0" still gives "0,0,0", and "Best before,15,6,24" never enters this branch, so it goes on giving "15,6,24" from the DateTime itself.

A DateTime cannot express a missing day, so the three received numbers have to live beside it. I keep them in private integers and let buildValue write them while zeroDate is set. The flag already has the right lifetime, because a date set later clears it, and from then on the operator's date is the one written. I leave the stand-in value of VariableDate alone, since code that shows the date probably relies on receiving some valid DateTime.

The received year is the number before 2000 is added, so it must go out without the subtraction that buildValue applies to a real date. The assignment belongs in parse, next to the zeroDate line, where the local year still holds the unshifted value. All three numbers are stored whether or not the date is partial, which avoids another condition, and they are simply not consulted for a complete date.

The third loss is the separator. Splitting "7,0,0,0,0,3,," on commas gives eight pieces, the last two empty, so index 6 is an empty string and the rebuilt head ends in "3,;" instead of "3,,;". I recognise exactly that shape, eight pieces with both trailing ones empty, as a comma separator. Joining everything from index 6 onwards would be shorter, but it would also change "7,0,0,0,0,3,/,x", which yields "/" today, into "/,x". An empty separator with nothing behind it stays empty.

One question is what should happen to the four fields when the operator picks another date. I leave them as they are. They arrive in the properties with the element and table numbers, not in the data part with the date, so they describe the element and not the chosen day. If the printer does treat them as offsets, they will now apply to an edited date as well. That is a visible difference and still has to be checked against a real label, and a caller who wants zeros can set them through the new properties.

The format does not move: the number of fields, their order and the punctuation are the same, and only values that used to be overwritten differ. A properties string with too few parts still fails on an index inside the same try, so it still surfaces as the existing LabelException. Several comments do become false, namely the header's list of what the properties supply, the constructor's "three parts", the remark about skipped indexes, the one about zeros always being written and the one in buildValue, so they need to follow the code.

Tests should pin the round trip. Distinct values such as "7,1,2,3,4,5,/" must come back in the same order, because four adjacent integers are easy to swap. I would also cover empty fields giving zeros, the comma separator, "0,6,24" and "15,0,24" coming back unchanged, and a partial date followed by setting VariableContent to 15 June 2024, which must give "15,6,24" while the four fields keep their values.

@@ -1,10 +1,11 @@
 /*
  * Models a date element of code F whose value comes from the host and can be edited by an operator
- * through VariableContent. The properties string supplies the element number, table number and
- * separator. The data string holds the printing options before its first semicolon and
- * "title,day,month,year" after it. The two-digit year is stored with 2000 added and is reduced by
- * 2000 again when AssembleString rebuilds the element text. PrintingOptions must be non-null
- * before AssembleString is called.
+ * through VariableContent. The properties string supplies the element number, the day, month, year
+ * and hour fields, the table number and the separator. The data string holds the printing options
+ * before its first semicolon and "title,day,month,year" after it. The two-digit year is stored with
+ * 2000 added and is reduced by 2000 again when AssembleString rebuilds the element text. A date
+ * received with a zero month or day is written back with its received numbers until another date is
+ * set. PrintingOptions must be non-null before AssembleString is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
     /// </summary>
     public sealed class DefinitionVariableDateCalendar : BaseVariableDefinitionElement<DateTime>
     {
+        #region Day, month, year and hour fields
+        private int dayField;
+        /// <summary>
+        /// Gets/sets the day field, the first value between the element number and the table number
+        /// </summary>
+        public int DayField
+        {
+            get { return dayField; }
+            set { dayField = value; }
+        }
+        private int monthField;
+        /// <summary>
+        /// Gets/sets the month field, the second value between the element number and the table number
+        /// </summary>
+        public int MonthField
+        {
+            get { return monthField; }
+            set { monthField = value; }
+        }
+        private int yearField;
+        /// <summary>
+        /// Gets/sets the year field, the third value between the element number and the table number
+        /// </summary>
+        public int YearField
+        {
+            get { return yearField; }
+            set { yearField = value; }
+        }
+        private int hourField;
+        /// <summary>
+        /// Gets/sets the hour field, the fourth value between the element number and the table number
+        /// </summary>
+        public int HourField
+        {
+            get { return hourField; }
+            set { hourField = value; }
+        }
+        #endregion
         private int tableNumber;
         /// <summary>
         /// Gets/sets the table number to print the printing options from when MERLIN prints the date
@@ -67,7 +106,15 @@
         /// </summary>
         private bool zeroDate;
         /// <summary>
-        /// Gets/sets the default date of this element
+        /// The day, month and two-digit year as read by parse. They are written back while zeroDate
+        /// is set, because a DateTime cannot hold a date without a day or month.
+        /// </summary>
+        private int receivedDay;
+        private int receivedMonth;
+        private int receivedYear;
+        /// <summary>
+        /// Gets/sets the default date of this element. A date received with a zero month or day shows
+        /// here as 1 January 2001; setting a date replaces all of its received numbers.
         /// </summary>
         public DateTime VariableDate
         {
@@ -77,7 +124,8 @@
         #region INavigatableDataType Members
         /// <summary>
         /// Maps straight onto VariableDate, so a date entered by the operator is what
-        /// AssembleString writes out.
+        /// AssembleString writes out. The day, month, year and hour fields belong to the element and
+        /// not to the date, so they stay as they are.
         /// </summary>
         public override DateTime VariableContent
         {
@@ -106,7 +154,8 @@
         /// <summary>
         /// Constructs a new DefinitionVariableDateCalendar
         /// </summary>
-        /// <param name="properties"> A comma separeted string with three parts, elementnumber, tablenumber, seperator</param>
+        /// <param name="properties"> A comma separeted string with seven parts, elementnumber, day, month, year, hour, tablenumber, seperator.
+        /// The seperator may itself be a comma.</param>
         /// <param name="data">A semi-colon separeted string with two parts, Printingoptions, title-date - where title is the title of the element and date is the default-date of the element.
         /// The title is seperated from the date by a comma.</param>
         /// <param name="elementBytes">the raw element of this dateelement in its current form</param>
@@ -141,12 +190,16 @@
         {
             try
             {
-                // Indexes 1 to 4 are skipped, and index 5 (table number) and index 6 (separator)
-                // require at least seven fields.
+                // Indexes 1 to 4 are the day, month, year and hour fields. Index 5 (table number)
+                // and index 6 (separator) require at least seven fields.
                 var splitProperties = properties.Split(',');
                 this.ElementNumber = Int32.Parse(splitProperties[0]);
+                this.DayField = parseOptionalField(splitProperties[1]);
+                this.MonthField = parseOptionalField(splitProperties[2]);
+                this.YearField = parseOptionalField(splitProperties[3]);
+                this.HourField = parseOptionalField(splitProperties[4]);
                 this.TableNumber = Int32.Parse(splitProperties[5]);
-                this.Seperator = splitProperties[6];
+                this.Seperator = parseSeperator(splitProperties);
                 // The second semicolon part supplies title, day, month and year in that order;
                 // "Best before,15,6,24" gives day 15, month 6 and year 24.
                 var dataSplit = data.Split(';').ElementAt(1).Split(',');
@@ -158,6 +211,10 @@
                 // to 1 January 2001; a year of 0 means 2000.
                 if (month == 0 || day == 0) this.VariableDate = default(DateTime).AddYears(2000);
                 else this.VariableDate = new DateTime(year + 2000, month, day);
+                // Keep the numbers as received, so "0,6,24" does not lose its month and year.
+                receivedDay = day;
+                receivedMonth = month;
+                receivedYear = year;
                 zeroDate = month == 0 || day == 0;
                 // The 2000 added here is subtracted again in buildValue.
             }
@@ -169,6 +226,30 @@
             }
         }
         /// <summary>
+        /// Reads one of the day, month, year and hour fields.
+        /// </summary>
+        /// <param name="field">the text of the field</param>
+        /// <returns>the number in the field, or zero when it is empty or not a number.</returns>
+        private static int parseOptionalField(string field)
+        {
+            int value;
+            return Int32.TryParse(field, out value) ? value : 0;
+        }
+        /// <summary>
+        /// Reads the seperator, which is the last part of the properties.
+        /// </summary>
+        /// <param name="splitProperties">the properties split on commas</param>
+        /// <returns>the seperator, possibly empty.</returns>
+        private static string parseSeperator(string[] splitProperties)
+        {
+            // A comma as separator is split away itself: "7,0,0,0,0,3,," leaves eight parts of
+            // which the last two are empty.
+            bool isComma = splitProperties.Length == 8
+                && splitProperties[6].Length == 0
+                && splitProperties[7].Length == 0;
+            return isComma ? "," : splitProperties[6];
+        }
+        /// <summary>
         /// Assembles the defined fields of the element into string usable to MERLIN, when assemebling
         /// RawElementBytes is changed to the new data reflecting the fields in this element.
         /// </summary>
@@ -176,10 +257,14 @@
         public override byte[] AssembleString()
         {
             StringBuilder sb = new StringBuilder(100);
-            // The day, month, year and hour fields are always written as zeros, so element 7 with
-            // table 3 and "/" starts as "F,7,0,0,0,0,3,/;".
+            // The day, month, year and hour fields are written as they were read or set, so element 7
+            // with year field 1, table 3 and "/" starts as "F,7,0,0,1,0,3,/;".
             sb.Append("F,") //elementcode
-                .Append(ElementNumber).Append(",0,0,0,0,") //elementnumber
+                .Append(ElementNumber).Append(",") //elementnumber
+                .Append(DayField).Append(",") //day field
+                .Append(MonthField).Append(",") //month field
+                .Append(YearField).Append(",") //year field
+                .Append(HourField).Append(",") //hour field
                 .Append(TableNumber).Append(",") //Tablenumber
                 .Append(Seperator).Append(";"); //Seperator
             // Index of the last option; the loop ends the list with ";" and separates the other
@@ -208,9 +293,10 @@
         /// <returns>the built string.</returns>
         private string buildValue(DateTime value)
         {
-            // 15 June 2024 becomes "15,6,24", without zero padding; a zero date read by parse
-            // and not changed since is written back as "0,0,0".
-            if (zeroDate) return "0,0,0";
+            // 15 June 2024 becomes "15,6,24", without zero padding; a date read by parse with a zero
+            // month or day and not changed since is written back as received, such as "0,6,24". The
+            // received year never had 2000 added, so nothing is subtracted from it.
+            if (zeroDate) return receivedDay + "," + receivedMonth + "," + receivedYear;
             return value.Day + "," + value.Month + "," + (value.Year - 2000);
         }
         #endregion
